The level's input handling ignores the finger positions FingerGestures hands to each handler. Taps, drag starts, item moves and item rotation all read the emulated mouse pointer instead. On a touch screen that pointer does not have to sit under the finger being handled. A second finger that starts or moves a drag can also take over a drag already in progress: it changes the selection, drops the item, or pans the camera mid-move. Every gesture should act at the position of its own finger, and a drag should follow only the finger that began it until that finger lifts.

Every handler that needs a screen position reads Input.mousePosition. The drag-begin handler even says so: its comment states that the ray and every offset use Input.mousePosition and not the fingerPos argument. The same is true of the tap handler's ray and of both branches of the drag-move handler, the rotate branch and the plain move branch. The fingerPos values FingerGestures passes in are received and then thrown away. On a touch device Input.mousePosition is only Unity's emulated pointer. With one finger on the glass it probably agrees with the finger. Once two fingers are down, it is no longer tied to the finger whose event is being handled.

The second half of the problem is that the drag handlers never look at fingerIndex. FingerGestures raises OnFingerDragBegin, OnFingerDragMove and OnFingerDragEnd per finger. Suppose finger 0 is dragging an item at screen (200,300) and finger 1 starts dragging from empty space at (600,100). The drag-begin handler casts a ray for finger 1 through the emulated pointer. If that ray misses, it calls ResetTouched and drops the item under finger 0. From then on, finger 0's moves see a null TouchedItem and pan the camera. Finger 1's drag end also resets rotate mode on whatever controller is selected. Finger 1's moves feed their deltas into the pan as well.

I want two things. Each handler should use the position of its own event. The drag handlers should remember which finger began the current drag and ignore begin, move and end events from any other finger. I keep this tracking in a private int, dragFingerIndex, with -1 meaning no drag is tracked. A begin records the index when nothing is tracked or when the same finger begins again. A begin from a different finger returns before raycasting, so it cannot touch the selection, the rotator or touchedOffsetAmt. The drag-move handler returns for a foreign finger right after the existing disabledbyToolbox check. The drag-end handler returns for a foreign finger and otherwise clears the index.

The drag-end ordering matters. The current drag-end handler returns immediately while disabledbyToolbox is set. If the index were cleared after that check, a drag that ends while the toolbox is busy would leave the index stuck. Every later drag from another finger would then be ignored for good. So I clear the index before the disabledbyToolbox check. Only the rotate-mode reset and the offset clearing stay behind that check, as they are today. I also clear the index in OnDisable, so a component disabled mid-drag does not come back waiting for a finger that has already lifted. When the index is -1, moves and ends from any finger are accepted. A move arriving with nothing tracked still pans or moves as it does now, instead of being swallowed.

Drag begin is deliberately not gated by disabledbyToolbox, because it is not gated today. That means the index is recorded even while the toolbox is busy, and the matching drag end clears it. The rotator branch that finds no selected controller still calls ResetTouched and returns. By then the finger is already tracked, so that drag pans the camera as the comment there promises.

The same screen-to-world conversion appears four times, each spelled out as a Vector3 T whose x and y come from the pointer and whose z is the target's z minus the camera's z. Rather than replace Input.mousePosition in each copy, I pull the conversion into a helper, ScreenToWorldAtZ. It takes a screen position and a world z and returns the point on that plane. A second helper, GrabOffset, returns that point on a target's own plane minus the target's position. The drag-begin offsets for the rotator and for the item become single calls. The long comment explaining the grip offset, with its (2,1) minus (1.5,1) example, stays true word for word. For the raycasts I keep the existing Physics.Raycast calls and only feed fingerPos to levelCamera.ScreenPointToRay, since a Vector2 converts to the Vector3 it takes.

The rotate branch is the one place where the old conversion differs from the others. It builds v3_pos through Camera.main, with depth Input.mousePosition.z minus the camera z. The mouse z is zero, so that is the world plane z = 0. It then turns the item toward v3_pos. Separately, it places the rotator handle using a conversion at the rotator's own depth, and both subtract touchedOffsetAmt. That offset was measured on the rotator's plane at drag begin. I compute the handle position once, on the rotator's plane, with levelCamera, then both aim the item at it and move the handle there. The item now always faces its own handle. If the rotator sits at z = 0, the two old conversions agree and nothing changes. For example, with the item at (0,0,0) and the finger mapped to (1,0,0) after the offset, atan2(0,1) is 0 degrees, so the item's z angle is -90 under both versions. If the rotator has a nonzero z under a perspective camera, the old angle was measured on the wrong plane and drifted slightly from the handle; the new one does not. levelCamera is assigned Camera.main in Awake, so switching the rotate branch to it is probably the same camera in practice. It also matches the rest of the handlers.

I considered a smaller fix: keep the mouse pointer and filter only by fingerIndex. But filtering would still raycast the tracked finger's begin at the pointer, which may be elsewhere once a second finger is down. Reading Input.mousePosition through a finger filter does not give the finger's position. The other obvious route is Input.GetTouch(fingerIndex). But FingerGestures already hands over fingerPos, and its finger indices need not match Unity's touch order, so the argument is the right source.

The tap handler keeps its levelCamera null check and its selection logic. Only the ray changes to use the tap's fingerPos. The double-tap handler does not use a position and needs no change. The pinch handlers use only delta and the camera and are untouched. A pinch still calls ResetTouched, and a tracked finger that keeps dragging after the pinch pans as before. The pan branch of drag move uses only delta, so its arithmetic is unchanged. For a tracked finger with sensitivity 0.01, delta.x 100, z -20 and camStartingZ -10, x still moves by -2. A foreign finger's delta no longer adds to it.

Comments need care. The drag-begin comment about Input.mousePosition becomes false and is rewritten. The rotate branch's comment about atan2 of the touch point becomes one about the handle. The header and the disabledbyToolbox summary both say that the flag stops drag-end handling. After this change drag end still forgets its finger while the flag is set, so both are reworded. The header also gains a sentence on finger positions and single-finger drags. Public fields keep their names and types. Other code reads TouchedItem, levelCamera and SoundManager, sets disabledbyToolbox and the camera limits, and assigns TouchedItem and TouchedController directly when spawning an asset. None of that changes.

Tests should pin down the following. A drag begin from finger 1 while finger 0 is tracked leaves TouchedItem, TouchedController and touchedOffsetAmt untouched. A drag move from finger 1 moves neither the item nor the camera. A drag end from finger 1 leaves RotateMode set on the tracked rotation. A drag end from the tracked finger clears tracking even with disabledbyToolbox true, so the next drag from any finger is accepted. A tap whose fingerPos lies over an item selects that item whatever the pointer position is. And with the rotator at z = 0, the rotate branch produces the same eulerAngles as before for the same finger position.

@@ -4,8 +4,10 @@
  * item, turns it by its "PA_ROTATOR" handle, or pans the camera when nothing is selected. Pinches
  * zoom the camera along z, and a double tap sends the item back to the toolbox. All handlers share
  * TouchedItem, TouchedController, TouchedItemRotator and touchedOffsetAmt, which ResetTouched
- * clears. disabledbyToolbox stops drag-move, drag-end and pinch handling, but not taps or drag
- * starts.
+ * clears. disabledbyToolbox stops drag-move and pinch handling and the drag-end reset of rotate
+ * mode, but not taps or drag starts. Every handler works from the screen position FingerGestures
+ * passes in, and a drag is followed only for the finger that began it, so a second finger can
+ * neither take over nor end a drag in progress.
  */
 using UnityEngine;
 
@@ -47,14 +49,26 @@
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+		
+		// A drag in progress cannot end while unsubscribed, so forget its finger now.
+		dragFingerIndex = -1;
 	}
 	
 	void FingerGestures_OnFingerDragBegin (int fingerIndex, Vector2 fingerPos, Vector2 startPos )
 	{
+		// Only one finger drives a drag at a time. A drag from another finger while one is
+		// already tracked is ignored, so it cannot change the selection or the grab offset.
+		if(dragFingerIndex >= 0 && fingerIndex != dragFingerIndex)
+		{
+			return;
+		}
+		
+		dragFingerIndex = fingerIndex;
+		
 		RaycastHit hit = new RaycastHit();
 		
-		// The ray and every offset below use Input.mousePosition, not the fingerPos argument.
-		Ray ray = levelCamera.ScreenPointToRay(Input.mousePosition);
+		// The ray and every offset below use the dragging finger's own position.
+		Ray ray = levelCamera.ScreenPointToRay(fingerPos);
 		
 		if (Physics.Raycast(ray, out hit, 1000))
 		{
@@ -80,14 +94,7 @@
 					// position, so the object keeps its grip instead of snapping to the finger.
 					// For example, a touch at world (2,1) on an object at (1.5,1) gives an offset
 					// of (0.5,0,0); a later touch at (3,1) places it at (2.5,1).
-					Vector3 T = TouchedItemRotator.transform.position;
-			    	T.x = Input.mousePosition.x;
-			    	T.y = Input.mousePosition.y;
-			    	T.z = TouchedItemRotator.transform.position.z - levelCamera.transform.position.z;
-
-			    	T = levelCamera.ScreenToWorldPoint(T);
-
-					this.touchedOffsetAmt = (T - TouchedItemRotator.transform.position);
+					this.touchedOffsetAmt = GrabOffset(fingerPos, TouchedItemRotator);
 				}
 				else
 				{
@@ -106,14 +113,7 @@
 					if(TouchedController != null)
 						TouchedController.SetToRotate();
 									
-					Vector3 T = TouchedItem.transform.position;
-			    	T.x = Input.mousePosition.x;
-			    	T.y = Input.mousePosition.y;
-			    	T.z = TouchedItem.transform.position.z - levelCamera.transform.position.z;
-
-			    	T = levelCamera.ScreenToWorldPoint(T);
-
-					this.touchedOffsetAmt = (T - TouchedItem.transform.position);
+					this.touchedOffsetAmt = GrabOffset(fingerPos, TouchedItem);
 				}
 				
 			}
@@ -136,6 +136,13 @@
 			return; // doing other operation
 		}
 		
+		// Moves from any finger other than the one that began the drag are ignored, so a second
+		// finger neither pans the camera nor moves the item.
+		if(dragFingerIndex >= 0 && fingerIndex != dragFingerIndex)
+		{
+			return;
+		}
+		
 		// one finger gesture has no current item; use it to drag the level camera
 		if(TouchedItem == null)
 		{
@@ -158,53 +165,41 @@
                 return;
             }
 
-            // The item's z angle comes from atan2 of the vector from the item to the touch point
-            // minus the offset. It is converted to degrees and shifted by -90, so a point straight
-            // to the right gives -90.
+            // The handle goes to the finger's point on the handle's own plane minus its grab
+            // offset, so it stays under the same point of the finger while the item turns. The
+            // item's z angle comes from atan2 of the vector from the item to the handle. It is
+            // converted to degrees and shifted by -90, so a handle straight to the right gives -90.
             SoundManager.PlaySound(Sound_Type.Type_Input, SoundManager.Item_Rotate, true);
-			// rotate the object
-			
-			// mouse point in relation to parent -- need to subtract
-
-		    Vector3 v3_pos = Camera.main.ScreenToWorldPoint (
-		    	new Vector3 (
-		    		Input.mousePosition.x, //your x mouse position 
-		    		Input.mousePosition.y, //your y mouse position 
-		    		Input.mousePosition.z - Camera.main.transform.position.z //z chosen, negative - position = positive 
-		    	)
-		    ) - touchedOffsetAmt;
-	
-		    // turn the item to face the touch point
-		    this.TouchedItem.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2((v3_pos.y - TouchedItem.transform.position.y),(v3_pos.x - TouchedItem.transform.position.x)) * (180/Mathf.PI) - 90);
+			
+			// The offset was measured on the handle's plane, so the handle is placed on that plane.
+			Vector3 handlePos = ScreenToWorldAtZ(fingerPos, TouchedItemRotator.transform.position.z) - touchedOffsetAmt;
+			
+		    // turn the item to face its handle
+		    Vector3 itemPos = TouchedItem.transform.position;
+		    this.TouchedItem.transform.eulerAngles = new Vector3(0,0,Mathf.Atan2((handlePos.y - itemPos.y),(handlePos.x - itemPos.x)) * (180/Mathf.PI) - 90);
 		    
-		    // The handle follows the finger minus its grab offset, so it stays under the same
-		    // point while the item turns.
-		    Vector3 T = TouchedItemRotator.transform.position;
-    		T.x = Input.mousePosition.x;
-    		T.y = Input.mousePosition.y;
-    		T.z = TouchedItemRotator.transform.position.z - levelCamera.transform.position.z;
-
-    		T = levelCamera.ScreenToWorldPoint(T);
-
-			this.TouchedItemRotator.transform.position = (T - touchedOffsetAmt);
+			this.TouchedItemRotator.transform.position = handlePos;
 		}
 		else
 		{
-			// move the item
-			Vector3 T = TouchedItem.transform.position;
-	    	T.x = Input.mousePosition.x;
-	    	T.y = Input.mousePosition.y;
-	    	T.z = TouchedItem.transform.position.z - levelCamera.transform.position.z;
-
-	    	// Subtracting the grab offset keeps the grabbed point under the finger.
-	    	T = levelCamera.ScreenToWorldPoint(T);
-	    	TouchedItem.transform.position = (T - touchedOffsetAmt);
+			// move the item; subtracting the grab offset keeps the grabbed point under the finger
+	    	TouchedItem.transform.position = ScreenToWorldAtZ(fingerPos, TouchedItem.transform.position.z) - touchedOffsetAmt;
 			
 		}
 	}
 	
 	void FingerGestures_OnFingerDragEnd (int fingerIndex, Vector2 fingerPos )
 	{
+		// The end of another finger's drag leaves the tracked drag alone.
+		if(dragFingerIndex >= 0 && fingerIndex != dragFingerIndex)
+		{
+			return;
+		}
+		
+		// The finger is forgotten even while disabledbyToolbox is set, so the next drag can begin
+		// with any finger.
+		dragFingerIndex = -1;
+		
 		if(disabledbyToolbox)
 		{
 			return; // doing other operation
@@ -261,7 +256,8 @@
             return;
         }
 		
-		Ray ray = levelCamera.ScreenPointToRay(Input.mousePosition);
+		// The tap's own position picks the item.
+		Ray ray = levelCamera.ScreenPointToRay(fingerPos);
 		
 		if (Physics.Raycast(ray, out hit, 1000))
 		{
@@ -305,6 +301,25 @@
 		this.touchedOffsetAmt = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Returns the world point under a screen position on the plane at worldZ. The depth handed to
+	/// ScreenToWorldPoint is worldZ minus the camera's z, so the point lands on that plane.
+	/// </summary>
+	private Vector3 ScreenToWorldAtZ(Vector2 screenPos, float worldZ)
+	{
+		Vector3 T = new Vector3(screenPos.x, screenPos.y, worldZ - levelCamera.transform.position.z);
+		return levelCamera.ScreenToWorldPoint(T);
+	}
+	
+	/// <summary>
+	/// The touch point on the target's plane minus the target's position, so the target keeps its
+	/// grip instead of snapping to the finger.
+	/// </summary>
+	private Vector3 GrabOffset(Vector2 screenPos, GameObject target)
+	{
+		return ScreenToWorldAtZ(screenPos, target.transform.position.z) - target.transform.position;
+	}
+	
 	private void ResetTouched()
 	{
 		// SetToNormalMode must run before the controller reference is cleared. The item itself is
@@ -335,7 +350,13 @@
 	private GameObject TouchedItemRotator;
 	
 	/// <summary>
-	/// While true, drag-move, drag-end and pinch handlers return immediately.
+	/// The finger whose drag is being followed, or -1 when no drag is tracked.
+	/// </summary>
+	private int dragFingerIndex = -1;
+	
+	/// <summary>
+	/// While true, drag-move and pinch handlers return immediately, and drag-end only forgets the
+	/// dragging finger.
 	/// </summary>
 	public bool disabledbyToolbox = false;
 
